Numeric command-line options quietly ignore bad input. `--port abc`, `--control-port abc` and `--hz abc` all keep whatever value was in effect before, so a typo starts the connector on a port or sampling rate the user never asked for. `--hz NaN` and `--hz Infinity` are accepted as rates. A very small positive rate can overflow the sample interval calculation. An explicitly supplied value that is unusable should stop startup with a clear argument error naming the option. The sample interval should stay well defined for every rate that validation allows.

ConnectorOptions.Parse treats environment variables and command-line arguments differently in intent, but the code parses them the same way. The environment values are defaults, and the comments say that an unparsable environment port falls back to 55001. That is a deliberate, documented choice for ambient configuration. The value options in the switch reuse the same fallback helpers, though. `--port` calls ParseInt(value, port), `--control-port` calls ParseInt(value, controlPort) and `--hz` calls ParseDouble(value, hz). When the token after the option does not parse, each one keeps whatever the variable already held. An argument the user typed on purpose is treated like a missing environment variable.

Take `--port abc` with no environment variables. ParseInt returns the fallback 55001, so port stays 55001 and the derived control port becomes 55002. No error is raised, and the connector sends to a port the user did not request. `--hz abc` silently keeps 2 Hz.

`--control-port abc` is less predictable. With no environment value, controlPort stays 0, controlExplicit becomes true, and the range check later throws "Control port must be distinct and in range 1-65535." That message is misleading, because the user never gave 0. With ACARS_V2_RUNWAY_DIAGNOSTIC_CONTROL_PORT set to 56000, the same bad argument leaves 56000 in place and nothing fails at all.

The rate has a second weakness. ParseDouble uses NumberStyles.Float with invariant culture, and that accepts "NaN" and "Infinity". The only validation is `hz <= 0`. That comparison is false for NaN and for positive infinity, so both pass. SampleIntervalMs then computes Math.Max(100, (int)Math.Round(1000d / Hz)). For infinity, 1000 / Hz is 0, so the result is 100 ms. For NaN, the cast of NaN to int yields either 0 or int.MinValue depending on the runtime, and Math.Max turns either into 100. In both cases a nonsense rate quietly becomes 10 Hz sampling. The same path is reachable from ACARS_V2_UDP_HZ=NaN.

A tiny but valid positive rate has a related problem. Hz = 1e-7 gives 1e10 ms, which is outside the int range, so the unchecked cast gives a runtime-dependent value. On runtimes that produce int.MinValue, the floor turns a "sample very rarely" request into "sample as fast as allowed".

I want to keep the environment behaviour exactly as documented and change only the command-line path. I will add two small helpers beside ParseInt and ParseDouble. Each takes the option key and its value. Each returns the parsed number or throws an ArgumentException of the form "Invalid integer value 'abc' for argument '--port'." The double helper also rejects non-finite results.

Changing ParseInt and ParseDouble themselves to throw would be wrong. Those functions back the environment defaults, whose silent fallback is documented. Adding a "strict" flag to them would blur two clearly different policies, so separate helpers keep the split obvious at each call site. The new helpers use the same NumberStyles and CultureInfo.InvariantCulture as the existing ones. Anything the old code accepted as a valid number is therefore still accepted: "+5", " 55010 ", "0.5" and "1,000".

Throwing ArgumentException also matches how Parse already reports "Missing value" and "Unknown argument". Program.cs presumably handles those the same way. The existing tests assert ThrowsAny<ArgumentException> for invalid argument sets, so the new failures fall into the same family.

For the rate, I will add a separate non-finite check ahead of the existing `hz <= 0` check rather than rewording that check. Its message "Hz must be > 0." stays untouched, and the new check catches NaN or infinity arriving from the environment, where ParseDouble still returns them. On the command line the helper already rejects them earlier, with the option named in the message.

For SampleIntervalMs, I will clamp the rounded double between 100 and int.MaxValue before casting. The cast then always fits, and every previous result is preserved. Hz 2 still gives 500, Hz 0.5 still gives 2000, and Hz 20 still gives 100. A rate like 1e-7 now gives int.MaxValue instead of an overflowed value. A subnormal rate that makes 1000 / Hz infinite also clamps to int.MaxValue. The doc comment needs the ceiling and the new example.

Several comments become false and must be mended. The one on `--port` currently says an unparsable value keeps the earlier port. The one on `--control-port` gives the `--control-port abc` example that ends at the range check. The `--hz` case gets a short note about what is rejected.

The environment comment near the top still holds. Range checks on successfully parsed numbers are unchanged: `--port 0` still parses and is then rejected by the existing 1-65535 check with the same message, and `--control-port 55001` against port 55001 still hits the "distinct" check. The ordering of derivation before validation is untouched.

Tests should pin several cases. `--port abc`, `--control-port abc` and `--hz abc` must each throw ArgumentException. So must `--hz NaN` and `--hz Infinity`, and ACARS_V2_UDP_HZ=NaN with no arguments. `--control-port abc` with the environment control port set must throw rather than return the environment value. Valid forms must still round-trip: `--port " 55010 "` gives 55010, and `--hz 1,000` gives 1000. The existing ControlPort assertions for valid arguments should keep passing unchanged. For SampleIntervalMs, a constructed options instance with Hz 1e-7 should report int.MaxValue, and Hz 20 should still report 100.

@@ -296,15 +296,18 @@
     bool ProbeRunwayFacilityDiagnostics)
 {
     /// <summary>
-    /// Rounds 1000 / Hz to whole milliseconds with a 100 ms floor. Examples: Hz 2 gives 500, Hz 0.5
-    /// gives 2000, and Hz 20 gives 50, raised to 100.
-    /// </summary>
-    public int SampleIntervalMs => Math.Max(100, (int)Math.Round(1000d / Hz));
+    /// Rounds 1000 / Hz to whole milliseconds, with a 100 ms floor and int.MaxValue as the
+    /// ceiling. Examples: Hz 2 gives 500, Hz 0.5 gives 2000, Hz 20 gives 50, raised to 100, and a
+    /// Hz so small that the interval exceeds the int range gives int.MaxValue rather than an
+    /// overflowed cast.
+    /// </summary>
+    public int SampleIntervalMs => (int)Math.Clamp(Math.Round(1000d / Hz), 100d, int.MaxValue);
 
     public static ConnectorOptions Parse(string[] args)
     {
         // Environment values only set defaults; arguments parsed below replace them. An unparsable
-        // environment port silently falls back to 55001.
+        // environment port silently falls back to 55001, while an unparsable numeric argument is
+        // rejected.
         var host = Environment.GetEnvironmentVariable("ACARS_V2_UDP_HOST") ?? "127.0.0.1";
         var port = ParseInt(Environment.GetEnvironmentVariable("ACARS_V2_UDP_PORT"), 55001);
         const int ControlOffset = 1;
@@ -394,21 +397,22 @@
                     i++;
                     break;
                 case "--port":
-                    // An unparsable value keeps the earlier port without an error; i++ consumes
-                    // the value token.
-                    port = ParseInt(value, port);
+                    // Unlike the environment default, an unparsable value is rejected instead of
+                    // keeping the earlier port; i++ consumes the value token.
+                    port = ParseRequiredInt(key, value);
                     i++;
                     break;
                 case "--control-port":
-                    // Marks the control port explicit even when the value does not parse. Example:
-                    // with no environment value, --control-port abc leaves 0 and the range check
-                    // below throws.
-                    controlPort = ParseInt(value, controlPort);
+                    // Marks the control port explicit; a value that does not parse is rejected
+                    // here rather than leaving an earlier or zero control port in place.
+                    controlPort = ParseRequiredInt(key, value);
                     controlExplicit = true;
                     i++;
                     break;
                 case "--hz":
-                    hz = ParseDouble(value, hz);
+                    // Rejects unparsable, NaN and infinite values instead of keeping the earlier
+                    // rate.
+                    hz = ParseRequiredDouble(key, value);
                     i++;
                     break;
                 case "--client-version":
@@ -438,6 +442,13 @@
         if (port is < 1 or > 65535)
         {
             throw new ArgumentOutOfRangeException(nameof(port), "Port must be in range 1-65535.");
+        }
+
+        // NaN and infinity parse under NumberStyles.Float and would pass the > 0 check below, so
+        // an environment rate like "NaN" is rejected here.
+        if (!double.IsFinite(hz))
+        {
+            throw new ArgumentOutOfRangeException(nameof(hz), "Hz must be a finite number.");
         }
 
         if (hz <= 0)
@@ -471,7 +482,8 @@
 
     /// <summary>
     /// Returns the fallback for null, blank or unparsable input, including values that overflow
-    /// int. NumberStyles.Integer allows surrounding whitespace and a leading sign.
+    /// int. NumberStyles.Integer allows surrounding whitespace and a leading sign. Used for
+    /// environment defaults; command-line values go through ParseRequiredInt.
     /// </summary>
     private static int ParseInt(string? value, int fallback)
     {
@@ -499,4 +511,35 @@
             ? parsed
             : fallback;
     }
+
+    /// <summary>
+    /// Parses an explicit command-line integer with the same rules as ParseInt, but throws an
+    /// ArgumentException naming the option for blank, unparsable or overflowing input.
+    /// </summary>
+    private static int ParseRequiredInt(string key, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value) &&
+            int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+        {
+            return parsed;
+        }
+
+        throw new ArgumentException($"Invalid integer value '{value}' for argument '{key}'.");
+    }
+
+    /// <summary>
+    /// Parses an explicit command-line number with the same rules as ParseDouble, but throws an
+    /// ArgumentException naming the option for blank, unparsable, NaN or infinite input.
+    /// </summary>
+    private static double ParseRequiredDouble(string key, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value) &&
+            double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var parsed) &&
+            double.IsFinite(parsed))
+        {
+            return parsed;
+        }
+
+        throw new ArgumentException($"Invalid number '{value}' for argument '{key}'.");
+    }
 }
